Configuration files are only half covered by the tests. Saving and loading is checked for one carrier, one remote, toggle on and MEDIUM tolerance with a single command. Whether other values, several commands, command order, bindings and slots survive the file is never checked. Nobody checks that the commands written from a file are really on the receiver afterwards. Every test also leaves its temporary files behind. I want each parameter and command field pinned through a save and load, the write from a file confirmed by reading the receiver back, and the test files cleaned up.

The tests that touch configuration files today are ConfigurationFileReachesTheReceiver, OfflineConfigurationIsSavedEncryptedAndLoadedBack and SirFile_ThatIsNotAConfigurationIsRefused. Each one calls Path.GetTempFileName and never deletes the file. Only the offline test asserts the values that come back from savefileManager.stringToConf. It covers one combination: carrier 40, remote 0x1A, toggle on, MEDIUM, and one Light command with key 0x0C. Its binding and slot are not even compared.

ConfigurationFileReachesTheReceiver builds fileParameters with carrier 40, remote 0x0B, toggle off and MAXIMUM. It saves and loads them, and its only check on the loaded result is that stringToConf returns true. The rest goes through the bus frame "99 00 1D 01 01 04 21 01 0B 28 00 03". If the file swapped a field and the form happened to fill it from elsewhere, the frame could still match. No assertion says that pars holds what was written. After writeConfiguration the test checks the three printed frames and closes the form. It never reads the receiver again to see that key 09 replaced key 0C. ReceiverCommandsAreReadWrittenAndCleared already proves that the stand-in keeps what is written.

My aim is coverage of the configuration file as a contract. Whatever confToString produces, saveFile and loadFile must hand back unchanged, and stringToConf must turn it back into the same parameters and the same commands in the same order. I want that for every field, not only the ones the offline form happens to set.

I keep this inside the test file and build it from calls it already makes: savefileManager.confToString, saveFile, loadFile, stringToConf, frmOfflineManagement.compilaListaComandi, ReadCommands and bus.Printed. I considered driving everything through frmOfflineManagement as the offline test does. That only reaches the values the form's controls can produce, and each combination would need its own message box handling. Going straight to savefileManager covers the file format itself. The offline test stays as the one end-to-end form check.

A small SaveAndLoad helper writes a configuration to a temporary file. It asserts that the marker does not show in the raw file, as the offline test already requires. It asserts that loadFile returns exactly the text confToString produced, then parses it with stringToConf and returns the commands and the parameters. The exact-text check is the strictest statement of the save/load pair. If loadFile normalised line endings, for instance, I would see it here first. That still has to be confirmed against the real implementation, but a save/load pair should be lossless.

An AssertSameCommand helper compares binding, slotIndex, keyCode, header and data. The existing tests read these members off a stored command as light.binding, light.slotIndex, cmd.keyCode, cmd.ABMessage.ABMEssageHeader and ABMEssageData, so nothing new is called. The slot probably survives the file. The configuration test sees slot 2 and key 09 come out on the bus as "1D 42 09 ..." after passing through the file, so comparing slotIndex is fair.

To build commands that differ in binding and data I add a Command helper with the same header Light uses, and I redefine Light through it with data 0x02. Light(slot, key) then still produces BINDING_NO_REPEAT, header 40 07 12 21 4A and data 02, so every existing use and every bus frame the tests expect stays the same.

The parameter test becomes a Theory with four rows. The rows are 38/0x1C/on/MEDIUM, 40/0x0B/off/MAXIMUM, 40/0x1A/on/MAXIMUM and 38/0x0A/off/MEDIUM. Only carriers, remotes and tolerances the file already uses appear, because I do not know the valid ranges beyond them. Toggle and tolerance are crossed so that a field read from the wrong position fails at least one row. For the second row today nothing asserts what comes back. With the new lines, read.carrier must be 40, read.remoteaddress 0x0B, read.toggle false and read.tolerance MAXIMUM. Each row also carries Light(0, 0x0C) and asserts it comes back as the single command with identical fields. The values go through (byte) casts into devParameters. That compiles whether those fields are bytes or wider types, since Receiver assigns plain int literals to them.

A second test stores three commands. They are Light(0, 0x0C), a BINDING_REPEAT command in slot 3 with key 0x05 and data 01, and a BINDING_NO_REPEAT command in slot 5 with key 0x0D and data 00. All three must come back in that order with equal fields. It also feeds the loaded list to compilaListaComandi. The first column must read 0C, 05, 0D, and the Light row must read exactly as frmCommands shows the receiver's command: "0C", "BINARY_OUTPUT", "12", "Change state", "no". The repeat column of the second row must read "yes". The offline list probably shares the receiver list's layout, since the wizard test finds the description in SubItems[3], the same column where the receiver list shows "Change state". A third test saves a configuration with no commands and expects an empty list back with the parameters intact. That is the shape of a fresh offline configuration before anything is added.

In ConfigurationFileReachesTheReceiver I add the missing assertions on pars: 40, 0x0B, toggle off and MAXIMUM. The one command must equal Light(2, 0x09). After the form closes I read the receiver again with a new frmCommands and expect one command whose row is "09", "BINARY_OUTPUT", "12", "Change state", "no". That matches the frame "1D 42 09 40 07 12 21 4A 02" the test already sees. In ReceiverCommandsAreReadWrittenAndCleared the final read only checks the key text "05". I keep that line and add the full row comparison. Light(1, 0x05) carries the same frame as the original 0C command, so the other columns must match what the first read showed.

In ManualHexCommandIsCheckedBeforeItIsStored only the rejecting side of validateMessage is called directly. I add the accepting case, header 40 07 12 21 4A with data 01. The same bytes typed as "40 07 12 21 4A 01" are stored successfully a few lines earlier, so validateMessage must return true for them. The two false cases then show that changing one byte is what makes it refuse. In the refusal test the comment already says pars is null on failure, but only the second file checks it. I add Assert.Null(pars) after the README attempt as well.

For cleanup, a files list and a TempFile method replace the direct Path.GetTempFileName calls in the three existing tests and in SaveAndLoad. Dispose deletes every registered file. File.Delete does not throw for a missing file, so a test that fails before writing leaves nothing that breaks Dispose. The comments that describe these tests stay true, and the comment on the README case already covers the new null check.

@@ -13,6 +13,8 @@
     public class ProgramTests : IDisposable
     {
         BusStandIn bus;
+        // Temporary configuration files written by a test, deleted again in Dispose.
+        readonly List<string> files = new List<string>();
 
         public ProgramTests()
         {
@@ -29,6 +31,15 @@
             Program.bus = null;
             if (bus != null)
                 bus.Dispose();
+            foreach (string file in files)
+                File.Delete(file);
+        }
+
+        string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
         }
 
         void Connect()
@@ -40,8 +51,36 @@
         static devParameters Receiver(byte address) =>
             new devParameters { address = address, carrier = 38, remoteaddress = 0x1C, toggle = true, tolerance = ABIRTolerance.MEDIUM };
 
+        // Every command built here goes to the light at 0x12 with the same header; only binding,
+        // slot, key and the single data byte differ.
+        static ABIRStoredCommand Command(ABIRCommandBinding binding, byte slot, byte key, byte data) =>
+            new ABIRStoredCommand(binding, slot, key, new byte[] { 0x40, 0x07, 0x12, 0x21, 0x4A }, new byte[] { data });
+
         static ABIRStoredCommand Light(byte slot, byte key) =>
-            new ABIRStoredCommand(ABIRCommandBinding.BINDING_NO_REPEAT, slot, key, new byte[] { 0x40, 0x07, 0x12, 0x21, 0x4A }, new byte[] { 0x02 });
+            Command(ABIRCommandBinding.BINDING_NO_REPEAT, slot, key, 0x02);
+
+        static void AssertSameCommand(ABIRStoredCommand expected, ABIRStoredCommand actual)
+        {
+            Assert.Equal(expected.binding, actual.binding);
+            Assert.Equal(expected.slotIndex, actual.slotIndex);
+            Assert.Equal(expected.keyCode, actual.keyCode);
+            Assert.Equal(expected.ABMessage.ABMEssageHeader, actual.ABMessage.ABMEssageHeader);
+            Assert.Equal(expected.ABMessage.ABMEssageData, actual.ABMessage.ABMEssageData);
+        }
+
+        List<ABIRStoredCommand> SaveAndLoad(devParameters written, List<ABIRStoredCommand> stored, out devParameters read)
+        {
+            // The saved file must not show the marker in plain text, loading must give back the
+            // very text that was saved, and that text must parse as a configuration.
+            string file = TempFile();
+            string text = savefileManager.confToString(written, stored);
+            savefileManager.saveFile(file, text);
+            Assert.DoesNotContain("VALRITO-IR", File.ReadAllText(file));
+            Assert.Equal(text, savefileManager.loadFile(file));
+            List<ABIRStoredCommand> commands;
+            Assert.True(savefileManager.stringToConf(savefileManager.loadFile(file), out read, out commands));
+            return commands;
+        }
 
         static ABIRStoredCommand Store(frmCommandDetails form)
         {
@@ -192,18 +231,27 @@
 
             list = ReadCommands(new frmCommands(Receiver(0x21)), 1);
             Assert.Equal("05", list.Items[0].Text);
+            // Light carries the same frame as the command read first, so only the key differs.
+            Assert.Equal(new[] { "05", "BINARY_OUTPUT", "12", "Change state", "no" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
         }
 
         [Fact]
         public void ConfigurationFileReachesTheReceiver()
         {
             Connect();
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             var fileParameters = new devParameters { carrier = 40, remoteaddress = 0x0B, toggle = false, tolerance = ABIRTolerance.MAXIMUM };
             savefileManager.saveFile(file, savefileManager.confToString(fileParameters, new List<ABIRStoredCommand> { Light(2, 0x09) }));
             devParameters pars;
             List<ABIRStoredCommand> commands;
             Assert.True(savefileManager.stringToConf(savefileManager.loadFile(file), out pars, out commands));
+
+            // What comes out of the file is exactly what went in, before any of it reaches the bus.
+            Assert.Equal(40, pars.carrier);
+            Assert.Equal(0x0B, pars.remoteaddress);
+            Assert.False(pars.toggle);
+            Assert.Equal(ABIRTolerance.MAXIMUM, pars.tolerance);
+            AssertSameCommand(Light(2, 0x09), Assert.Single(commands));
 
             var form = new frmCommands(Receiver(0x21));
             ReadCommands(form, 1);
@@ -216,6 +264,10 @@
             Assert.True(bus.Printed("data 1D 00 00 00 00 00 00 00"));
             Assert.True(bus.Printed("data 1D 42 09 40 07 12 21 4A 02"));
             form.Close();
+
+            // Reading the receiver again shows only the file's command: key 09 in place of 0C.
+            var list = ReadCommands(new frmCommands(Receiver(0x21)), 1);
+            Assert.Equal(new[] { "09", "BINARY_OUTPUT", "12", "Change state", "no" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
         }
 
         [Fact]
@@ -265,6 +317,8 @@
             Assert.Equal(0x12, cmd.ABMessage.dstAddress);
             Assert.Equal(new byte[] { 0x01 }, cmd.ABMessage.ABMEssageData);
 
+            // The frame stored above is accepted; changing one header byte is what makes it fail.
+            Assert.True((bool)Ui.Call(form, "validateMessage", new byte[] { 0x40, 0x07, 0x12, 0x21, 0x4A }, new byte[] { 0x01 }));
             Assert.False((bool)Ui.Call(form, "validateMessage", new byte[] { 0x40, 0x08, 0x12, 0x21, 0x4A }, new byte[] { 0x01 }));
             Assert.False((bool)Ui.Call(form, "validateMessage", new byte[] { 0x98, 0x07, 0x12, 0x21, 0x4A }, new byte[] { 0x01 }));
 
@@ -326,7 +380,7 @@
             Ui.Get<ComboBox>(form, "cboCarrier").SelectedIndex = 2;
             Ui.Get<NumericUpDown>(form, "numAddress").Value = 0x1A;
             Ui.Get<List<ABIRStoredCommand>>(form, "commands").Add(Light(0, 0x0C));
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             Ui.Set(form, "curfile", file);
             Assert.Equal(new[] { "Information" }, Ui.AnsweringMessageBoxes(() => Ui.Click(form, "btnSave")));
             // The file content must not show the marker in plain text.
@@ -353,10 +407,69 @@
             // Both the README and a file with the marker but only a short P line must be refused,
             // and pars is null on failure.
             Assert.False(savefileManager.stringToConf(savefileManager.loadFile(Path.Combine(BusStandIn.Root, "README.md")), out pars, out commands));
-            string file = Path.GetTempFileName();
+            Assert.Null(pars);
+            string file = TempFile();
             savefileManager.saveFile(file, "VALRITO-IR\nP;1;2\n");
             Assert.False(savefileManager.stringToConf(savefileManager.loadFile(file), out pars, out commands));
             Assert.Null(pars);
+        }
+
+        [Theory]
+        [InlineData(38, 0x1C, true, ABIRTolerance.MEDIUM)]
+        [InlineData(40, 0x0B, false, ABIRTolerance.MAXIMUM)]
+        [InlineData(40, 0x1A, true, ABIRTolerance.MAXIMUM)]
+        [InlineData(38, 0x0A, false, ABIRTolerance.MEDIUM)]
+        public void ConfigurationFile_KeepsEveryParameter(int carrier, int remote, bool toggle, ABIRTolerance tolerance)
+        {
+            // The rows cross carrier, toggle and tolerance, so a field that is saved in the wrong
+            // place or not read back fails at least one of them.
+            var written = new devParameters { carrier = (byte)carrier, remoteaddress = (byte)remote, toggle = toggle, tolerance = tolerance };
+            devParameters read;
+            var commands = SaveAndLoad(written, new List<ABIRStoredCommand> { Light(0, 0x0C) }, out read);
+            Assert.Equal(carrier, read.carrier);
+            Assert.Equal(remote, read.remoteaddress);
+            Assert.Equal(toggle, read.toggle);
+            Assert.Equal(tolerance, read.tolerance);
+            AssertSameCommand(Light(0, 0x0C), Assert.Single(commands));
+        }
+
+        [Fact]
+        public void ConfigurationFile_KeepsEveryCommandInOrder()
+        {
+            // Three commands that differ in binding, slot, key and data come back in the order
+            // they were saved, each with every field intact.
+            var stored = new List<ABIRStoredCommand>
+            {
+                Light(0, 0x0C),
+                Command(ABIRCommandBinding.BINDING_REPEAT, 3, 0x05, 0x01),
+                Command(ABIRCommandBinding.BINDING_NO_REPEAT, 5, 0x0D, 0x00),
+            };
+            devParameters read;
+            var commands = SaveAndLoad(new devParameters { carrier = 40, remoteaddress = 0x0B, toggle = false, tolerance = ABIRTolerance.MAXIMUM }, stored, out read);
+            Assert.Equal(stored.Count, commands.Count);
+            for (int i = 0; i < stored.Count; i++)
+                AssertSameCommand(stored[i], commands[i]);
+
+            // The offline list shows the loaded commands with the same columns as the receiver's
+            // list: key, type, address, description and repeat.
+            var list = new ListView();
+            frmOfflineManagement.compilaListaComandi(list, commands);
+            Assert.Equal(new[] { "0C", "05", "0D" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "0C", "BINARY_OUTPUT", "12", "Change state", "no" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            Assert.Equal("yes", list.Items[1].SubItems[4].Text);
+        }
+
+        [Fact]
+        public void ConfigurationFile_WithoutCommandsLoadsAnEmptyList()
+        {
+            // A configuration saved before any command is added still loads, with its parameters.
+            devParameters read;
+            var commands = SaveAndLoad(new devParameters { carrier = 38, remoteaddress = 0x1C, toggle = true, tolerance = ABIRTolerance.MEDIUM }, new List<ABIRStoredCommand>(), out read);
+            Assert.Empty(commands);
+            Assert.Equal(38, read.carrier);
+            Assert.Equal(0x1C, read.remoteaddress);
+            Assert.True(read.toggle);
+            Assert.Equal(ABIRTolerance.MEDIUM, read.tolerance);
         }
 
         [Fact]
